Tapping during the rookie login bonus intro jumps to the finished screen, but nothing ends the intro that was playing. A stamp, lightline or speech balloon that finishes afterwards still starts the next one. This can replay the balloon over the finished screen or, if the player has already tapped to leave, switch the screen back on in the middle of the exit.

Once the intro is skipped, it should be over for good. If the intro is started again, only the latest run should count. An untouched intro must keep its present order, including on days without a tomorrow item.

The intro is a nest of callbacks inside In. inMain gets a lambda that calls inStamp, which gets a lambda that picks either inLight or inSelif, and the innermost lambda calls onAll. Each level knows only that the previous part has finished. None of them asks whether the screen is still in the intro when that news arrives.

Tap is the other route to the end. While the state is In, it calls onAll directly, which sets the state to On and puts each part into its finished pose. It does not tell the pending lambda anything. If the stamp or lightline callback still arrives, the chain carries on from where it was, as though nobody had tapped.

Whether a pending callback survives a skip depends on the animator helper and the item classes. Stop or a following Play may well discard the old delegate in some of them, and that still has to be checked. I do not want the screen to depend on it, though. The comment beside OnCallBack already gives a tap followed by the chain finishing as the reason for clearing it, so this file treats the late finish as something that happens. It protects that one callback and nothing else.

Take a day with a tomorrow item, where the player taps while the lightline is running and then taps again to leave. Under the present lines the first tap sets On and the second sets Off and begins the exit. If the lightline callback then arrives, it calls inSelif, which plays the balloon's In animation. When that finishes, onAll sets the state back to On and starts the main animator's On clip, possibly while the Off clip is playing. The exit may lose its finish callback, and a further tap is accepted as a new request to leave, so NextSceneCallBack could come late, twice or not at all.

The cheapest repair would be to check in each lambda that m_currentState is still In. That covers a skip, but not a second call to In: the state is In again, so a callback from the first run would pass the check and two chains would advance side by side. It would also repeat the same condition at every level of an already deep nest. What is really needed is a way to tell whether a callback belongs to the step that is current now.

So I turn the chain into explicit steps, with a counter that says which step is current. IntroStep names Main, Stamp, Light, Selif and Finish. playStep starts one of them, getNextStep decides what follows, and getStepDel builds the finish callback. The order can then be read in one place, and so can the rule for ignoring a late finish.

getStepDel raises m_introTicket and captures the new value. When the callback runs, it compares its captured value with the field and returns if they differ. Since every step takes a new ticket, a callback also works only once: after it has moved the intro on, a repeated call from the same step finds a newer number. onAll raises the counter too, which is what makes a skip final.

With the same two taps, the new lines give ticket 1 to Main, 2 to Stamp and 3 to Light on a freshly created screen. The first tap reaches onAll, which makes the counter 4 and sets On. The second tap sets Off. When the lightline reports back with 3, the comparison with 4 fails and nothing happens: the balloon stays as it is, the state stays Off, and the exit runs undisturbed.

An untouched intro on a day when TomorrowItem is null goes from Main to Stamp and then to Selif, because getNextStep makes the same null test the nested lambda makes today. It makes it at the same moment, when the stamp finishes. Selif leads to Finish, and Finish calls onAll. The present chain reaches onAll in the same order, so a player who never taps sees no difference.

Order matters in two small places. The ticket has to be taken before the step starts, because a step could report its finish synchronously, and a ticket taken afterwards would not match. In onAll the counter has to be raised before any Stop call, in case Stop itself runs the delegate it is cancelling. For that reason the increment is the first statement of onAll, ahead of the state change.

Starting again through In needs no extra handling. Playing Main takes a new ticket, so whatever an earlier run left pending is already out of date before inMain calls Stop on the main animator. The counter never goes back to zero, which is deliberate: a reset could give a new step the same number as an old callback that is still waiting.

The four step methods become simpler as a result. They are now called only from playStep, always with a real callback, so their optional parameter and the null test around it have no purpose. I keep passing lambdas to InStamp and InLightline rather than the Action itself, because I have not confirmed their exact delegate types and a lambda converts as it does now. onAll also loses its finishDel parameter, which its callers leave at the default.

Nothing changes for the code that uses the screen. The tap area assigns OnCallBack and NextSceneCallBack, calls Init and In, and forwards taps to Tap; a Lua binding exposes the same members. All of them keep their names and signatures, and the new enum, field and methods are private. The comment beside OnCallBack does need new wording, since after this only another call to In can bring about a second onAll. Clearing the delegate is still right for that case.

A test should use item and animator doubles that hold on to their finish callbacks. It should skip during each step, release the held callback and check that no further step starts and the state stays On. It should repeat that with a second tap before the release and expect the state to stay Off and NextSceneCallBack to run exactly once. Beyond that, it should pin the untouched order with and without a tomorrow item, a finish callback fired twice, and a second In whose predecessor reports late.

@@ -1,9 +1,10 @@
 /*
  * Drives the rookie login bonus screen through three states. Init must run first: it sets up the
  * animator helpers, then uses the login count and the scene's chosen rookie card and message to
- * fill the character, the reward label and icon, and the item list. In plays the intro as a chain
- * of callbacks (main, stamp, an optional lightline for tomorrow's item, then the speech balloon)
- * that ends in onAll, which sets the On state. Tap skips the chain straight to On. A tap while in
+ * fill the character, the reward label and icon, and the item list. In plays the intro one
+ * IntroStep at a time (main, stamp, an optional lightline for tomorrow's item, then the speech
+ * balloon) and ends in onAll, which sets the On state. Tap skips the remaining steps straight to
+ * On, and a step that finishes after the skip no longer moves the screen. A tap while in
  * On waits for the item list's sound-off, plays the Off animation, and then stops the voice and
  * calls NextSceneCallBack.
  */
@@ -36,6 +37,38 @@
         Off,
     }
 
+    /// <summary>
+    /// The steps of the intro, in the order they are played. getNextStep decides which of them
+    /// follows which.
+    /// </summary>
+    enum IntroStep
+    {
+        /// <summary>
+        /// Main animator
+        /// </summary>
+        Main,
+
+        /// <summary>
+        /// Stamp on today's item
+        /// </summary>
+        Stamp,
+
+        /// <summary>
+        /// Lightline on tomorrow's item, left out when there is none
+        /// </summary>
+        Light,
+
+        /// <summary>
+        /// Speech balloon
+        /// </summary>
+        Selif,
+
+        /// <summary>
+        /// End of the intro, which shows the On poses
+        /// </summary>
+        Finish,
+    }
+
     [SerializeField]
     LoginBonusRookieCharactor m_chr;
 
@@ -65,6 +98,13 @@
     /// sets Off again, so further taps during the exit are ignored.
     /// </summary>
     State m_currentState = State.Off;
+
+    /// <summary>
+    /// Number of the intro step that is current. Every step takes a new number when it starts, and
+    /// onAll takes one as well, so a finish callback that holds an older number is out of date.
+    /// It is never reset, because an old callback could then match a new step.
+    /// </summary>
+    int m_introTicket = 0;
 
     int m_cardID;
 
@@ -150,184 +190,253 @@
     {
         m_currentState = State.In;
 
-        inMain(() =>
-        {
-            inStamp(() =>
-            {
+        // Starting the first step also puts any step left over from an earlier In out of date.
+        playStep(IntroStep.Main);
+    }
+
+    /// <summary>
+    /// Tap
+    /// </summary>
+    public void Tap()
+    {
+        switch (m_currentState)
+        {
+            case State.In:
+                {
+                    MonoSingleton<AppBasicCueSheet>.Instance.ClickPlay();
+
+                    // Tapping during the intro jumps to the final On poses without waiting for the
+                    // current step. onAll also ends the intro, so that step cannot start the next
+                    // one when it finishes later.
+                    onAll();
+                }
+                break;
+
+            case State.On:
+                {
+                    // Switched to Off before the sound-off wait, so a repeated tap cannot start
+                    // the exit twice.
+                    m_currentState = State.Off;
+
+                    MonoSingleton<AppBasicCueSheet>.Instance.ClickPlay();
+
+                    // Calls next once tomorrow's lightline sound-off completes, or calls it at
+                    // once when there is no tomorrow item.
+                    m_itemList.SeOff(next);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// next
+    /// </summary>
+    void next()
+    {
+        GameObjectDelegate goDel = (GameObject go) =>
+        {
+            stopVoice();
+            NextSceneCallBack();
+        };
+
+        // Stopping first restarts the main animator from its On loop into the Off clip.
+        m_animeHel.Stop();
+        m_animeHel.Play("Off", goDel, null);
+    }
+
+    /// <summary>
+    /// startVoice
+    /// </summary>
+    void startVoice()
+    {
+        if (m_voiceDone)
+        {
+            return;
+        }
+        m_voiceDone = true;
+
+        var cueName = SysSound.GetLoignVoice(AppScene<AppSceneLoginBonus>.Instance.rookieCharaID);
+
+        // キューシートを追加する
+        m_cueSheet = MonoSingleton<AppCueSheetManager>.Instance.addCueSheetList(cueName.cueSheetName, false, cueName.cueSheetPath);
+
+        // Plays cue "0" of the newly added sheet; stopVoice stops the same cue.
+        m_cueSheet.playVoice(0.ToString(), null);
+    }
+
+    /// <summary>
+    /// stopVoice
+    /// </summary>
+    void stopVoice()
+    {
+        // m_cueSheet is set by startVoice, which onAll always calls before entering On, and next
+        // only runs after a tap in On.
+        m_cueSheet.stop(0.ToString(), false);
+    }
+
+    /// <summary>
+    /// playStep
+    /// Starts one step of the intro. The step that follows is started by its finish callback.
+    /// </summary>
+    /// <param name="step"></param>
+    void playStep(IntroStep step)
+    {
+        // Made before the step starts, because a step may finish at once and its callback has to
+        // hold the current ticket by then.
+        var stepDel = getStepDel(step);
+
+        switch (step)
+        {
+            case IntroStep.Main:
+                {
+                    inMain(stepDel);
+                }
+                break;
+
+            case IntroStep.Stamp:
+                {
+                    inStamp(stepDel);
+                }
+                break;
+
+            case IntroStep.Light:
+                {
+                    inLight(stepDel);
+                }
+                break;
+
+            case IntroStep.Selif:
+                {
+                    inSelif(stepDel);
+                }
+                break;
+
+            case IntroStep.Finish:
+                {
+                    // The last step has nothing to wait for.
+                    onAll();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// getNextStep
+    /// </summary>
+    /// <param name="step"></param>
+    /// <returns>The step to play after the given one</returns>
+    IntroStep getNextStep(IntroStep step)
+    {
+        switch (step)
+        {
+            case IntroStep.Main:
+                return IntroStep.Stamp;
+
+            case IntroStep.Stamp:
                 // TomorrowItem is null when no slot follows today's, such as on the last day, so
                 // the lightline step is skipped.
                 if (m_itemList.TomorrowItem != null)
                 {
-                    inLight(() =>
-                    {
-                        inSelif(() =>
-                        {
-                            onAll();
-                        });
-                    });
-                }
-                else
-                {
-                    inSelif(() =>
-                    {
-                        onAll();
-                    });
-                }
-            });
+                    return IntroStep.Light;
+                }
+                return IntroStep.Selif;
+
+            case IntroStep.Light:
+                return IntroStep.Selif;
+
+            default:
+                return IntroStep.Finish;
+        }
+    }
+
+    /// <summary>
+    /// getStepDel
+    /// Takes a new ticket for the step and makes the finish callback that holds it.
+    /// </summary>
+    /// <param name="step"></param>
+    /// <returns>Callback that moves the intro on, but only while the step is current</returns>
+    Action getStepDel(IntroStep step)
+    {
+        m_introTicket++;
+
+        var ticket = m_introTicket;
+
+        return () =>
+        {
+            // The intro was skipped or restarted, or this step has already moved it on.
+            if (ticket != m_introTicket)
+            {
+                return;
+            }
+
+            playStep(getNextStep(step));
+        };
+    }
+
+    /// <summary>
+    /// inMain
+    /// </summary>
+    /// <param name="finishDel"></param>
+    void inMain(Action finishDel)
+    {
+        m_animeHel.Stop();
+
+        m_animeHel.Play("In", (GameObject go) =>
+        {
+            finishDel();
+        }, null);
+    }
+
+    /// <summary>
+    /// inStamp
+    /// </summary>
+    /// <param name="finishDel"></param>
+    void inStamp(Action finishDel)
+    {
+        m_itemList.TodayItem.InStamp(() =>
+        {
+            finishDel();
         });
     }
 
     /// <summary>
-    /// Tap
-    /// </summary>
-    public void Tap()
-    {
-        switch (m_currentState)
-        {
-            case State.In:
-                {
-                    MonoSingleton<AppBasicCueSheet>.Instance.ClickPlay();
-
-                    // Tapping during the intro jumps to the final On poses without waiting for the
-                    // chain.
-                    onAll();
-                }
-                break;
-
-            case State.On:
-                {
-                    // Switched to Off before the sound-off wait, so a repeated tap cannot start
-                    // the exit twice.
-                    m_currentState = State.Off;
-
-                    MonoSingleton<AppBasicCueSheet>.Instance.ClickPlay();
-
-                    // Calls next once tomorrow's lightline sound-off completes, or calls it at
-                    // once when there is no tomorrow item.
-                    m_itemList.SeOff(next);
-                }
-                break;
-        }
-    }
-
-    /// <summary>
-    /// next
-    /// </summary>
-    void next()
-    {
-        GameObjectDelegate goDel = (GameObject go) =>
-        {
-            stopVoice();
-            NextSceneCallBack();
-        };
-
-        // Stopping first restarts the main animator from its On loop into the Off clip.
-        m_animeHel.Stop();
-        m_animeHel.Play("Off", goDel, null);
-    }
-
-    /// <summary>
-    /// startVoice
-    /// </summary>
-    void startVoice()
-    {
-        if (m_voiceDone)
-        {
-            return;
-        }
-        m_voiceDone = true;
-
-        var cueName = SysSound.GetLoignVoice(AppScene<AppSceneLoginBonus>.Instance.rookieCharaID);
-
-        // キューシートを追加する
-        m_cueSheet = MonoSingleton<AppCueSheetManager>.Instance.addCueSheetList(cueName.cueSheetName, false, cueName.cueSheetPath);
-
-        // Plays cue "0" of the newly added sheet; stopVoice stops the same cue.
-        m_cueSheet.playVoice(0.ToString(), null);
-    }
-
-    /// <summary>
-    /// stopVoice
-    /// </summary>
-    void stopVoice()
-    {
-        // m_cueSheet is set by startVoice, which onAll always calls before entering On, and next
-        // only runs after a tap in On.
-        m_cueSheet.stop(0.ToString(), false);
-    }
-
-    /// <summary>
-    /// inMain
+    /// inLight
     /// </summary>
     /// <param name="finishDel"></param>
-    void inMain(Action finishDel = null)
-    {
-        m_animeHel.Stop();
-
-        m_animeHel.Play("In", (GameObject go) =>
-        {
-            if (finishDel != null)
-            {
-                finishDel();
-            }
+    void inLight(Action finishDel)
+    {
+        // Only played when getNextStep has found a tomorrow item.
+        m_itemList.TomorrowItem.InLightline(() =>
+        {
+            finishDel();
+        });
+    }
+
+    /// <summary>
+    /// inSelif
+    /// </summary>
+    /// <param name="finishDel"></param>
+    void inSelif(Action finishDel)
+    {
+        m_animeSelifHel.Stop();
+
+        m_animeSelifHel.Play("In", (GameObject go) =>
+        {
+            finishDel();
         }, null);
     }
 
     /// <summary>
-    /// inStamp
-    /// </summary>
-    /// <param name="finishDel"></param>
-    void inStamp(Action finishDel = null)
-    {
-        m_itemList.TodayItem.InStamp(() =>
-        {
-            if (finishDel != null)
-            {
-                finishDel();
-            }
-        });
-    }
-
-    /// <summary>
-    /// inLight
-    /// </summary>
-    /// <param name="finishDel"></param>
-    void inLight(Action finishDel = null)
-    {
-        m_itemList.TomorrowItem.InLightline(() =>
-        {
-            if (finishDel != null)
-            {
-                finishDel();
-            }
-        });
-    }
-
-    /// <summary>
-    /// inSelif
-    /// </summary>
-    /// <param name="finishDel"></param>
-    void inSelif(Action finishDel = null)
-    {
-        m_animeSelifHel.Stop();
-
-        m_animeSelifHel.Play("In", (GameObject go) =>
-        {
-            if (finishDel != null)
-            {
-                finishDel();
-            }
-        }, null);
-    }
-
-    /// <summary>
     /// onAll
     /// </summary>
-    /// <param name="finishDel"></param>
-    void onAll(Action finishDel = null)
-    {
-        // Shows every part in its finished pose at once, so it serves both as the end of the intro
-        // chain and as the skip target from Tap.
+    void onAll()
+    {
+        // Ends the intro. Done before anything is stopped below, so that a step cut short here
+        // cannot start the next one, whenever its finish callback arrives.
+        m_introTicket++;
+
+        // Shows every part in its finished pose at once, so it serves both as the last step of the
+        // intro and as the skip target from Tap.
         m_currentState = State.On;
 
         startVoice();
@@ -349,8 +458,8 @@
         if (OnCallBack != null)
         {
             OnCallBack();
-            // Cleared so a second onAll, for example a tap followed by the chain finishing, does
-            // not fire it twice.
+            // Cleared so a second onAll, which only another call to In can lead to, does not fire
+            // it twice.
             OnCallBack = null;
         }
     }
